A plot position in the DP gram configuration says which quantity the chart is plotted against, but nothing in the model says what that quantity is for a measured pair of primaries f1 and f2. Every chart or report that honours the setting has to work out the distortion product or geometric mean frequency itself, and can disagree with the others. The model should give the frequency for F1, F2, DP and GM, let callers find out beforehand whether a position stands for a frequency at all, and reject positions that do not. Existing names and values must stay as they are.

DpPlotPosition is described as the quantity the chart is plotted against, yet the enum carries only names. F1 and F2 more or less explain themselves, but DP and GM each stand for a formula over the two primaries, and that formula appears nowhere beside them. A consumer that reads the setting gets a label and has to supply the arithmetic. The presentation overlays hold an IDpGramConfigurationModel, so code drawing a curve has the configuration at hand but probably does this calculation locally; whether it does, and in how many places, still has to be checked.

The second half of the problem is that not every member is a frequency. TopLeft, BottomLeft, TopRight and BottomRight sit in the same enum with codes from 45056 up, and so do F2F1Diff at 45060, NonAligned at 45061 and Bottom at 45062. A consumer that switches over the four real positions and falls through to some default would plot such a value silently against the wrong thing. The meaning of the setting belongs next to the setting, including the statement that some values have no frequency.

I want two operations on the enum value. GetFrequency takes f1 and f2 and returns the frequency for the position; HasFrequency answers whether there is one. I write them as extension methods in a static class in the same namespace. Putting a member on IDpGramConfigurationModel or IDpGramCurveSelection would force every implementer to change, and DpGramDefaultCurveSelection and DpGramCurveSelectionHelper already implement the latter. The calculation also needs nothing from a configuration object, only the position and two numbers, so an interface member would be the wrong home anyway.

The values work out simply. Take f1 = 1600 and f2 = 2500. Today DpPlotPosition.GM gives a caller nothing but the enum value 3, and DP gives 2. With the new method, F1 yields 1600, F2 yields 2500, DP yields 2 * 1600 - 2500 = 700, and GM yields the square root of 4,000,000, which is 2000. Both inputs only have to share a unit, and the result comes back in that unit, so hertz and kilohertz work alike.

The aliases need no cases of their own. Dp equals DP, and Gm, GeoMean and Geometric all equal GM, so they reach the same branch; listing them as extra case labels would not even compile, because the label values would repeat. Everything else lands in the default branch. DpPlotPosition.Bottom makes HasFrequency return false and GetFrequency throw an ArgumentOutOfRangeException that carries the offending position. The same happens to an undefined number cast to the enum.

I considered giving F2F1Diff the value f2 - f1, since the name suggests it. I leave it out, because the enum itself says the names other than the DP and geometric-mean ones have no member here, and a guessed formula is worse than a clear refusal. Returning zero or NaN for those positions is no better: a zero could be plotted as if it were data, and a NaN tends to make points vanish without explanation. An exception together with a question that can be asked first is more honest.

I do not police the primaries. With f1 = 1000 and f2 = 2500 the DP frequency comes out as -500, which is what the formula says, although such a pair makes no sense on a frequency axis. Whether to drop the point is for the chart to decide, so the method's comment states that the result is positive only while f2 stays below twice f1. Existing members keep their names, order and numbers, so a stored or cast value still means the same position.

A test should pin the four results for 1600 and 2500, and check that each alias agrees with its base member. It should also walk over all enum values and assert that HasFrequency is true exactly where GetFrequency returns instead of throwing. That last check matters most, since the two switches list the positions separately and a position added later could end up in only one of them.

@@ -33,18 +33,23 @@
 
     /// <summary>
     /// The quantity the chart is plotted against; F1 is the default value of this enum.
+    /// F1, F2, DP and GM stand for a frequency that follows from the two primaries f1 and f2, see
+    /// <see cref="DpPlotPositionExtensions.GetFrequency"/>.
     /// </summary>
     public enum DpPlotPosition
     {
         F1,
         F2,
+        /// <summary>The distortion product, 2 * f1 - f2.</summary>
         DP,
+        /// <summary>The geometric mean of the primaries, the square root of f1 * f2.</summary>
         GM,
         // Names the OAE external reporting configuration (228) uses (aliases where the meaning is shown, else codes from 45056 up)
         TopLeft = 45056, BottomLeft = 45057, TopRight = 45058, BottomRight = 45059,
         // Names the OAE DP presentation (343) uses: DP and geometric-mean positions; the others have no member (codes from 45060 up)
         Dp = DP, Gm = GM, GeoMean = GM, Geometric = GM, F2F1Diff = 45060, NonAligned = 45061,
         Bottom = 45062,
+        // The names with a code from 45056 up stand for no frequency in this model
     }
 
     /// <summary>
@@ -70,4 +75,44 @@
         /// </summary>
         bool IsHighlightedCurve(IxbeVel.Oae.Interface.Ear ear, int curveIx, System.DateTime timeStamp);
     }
+
+    /// <summary>
+    /// Gives the plot positions their meaning on the frequency axis.
+    /// </summary>
+    public static class DpPlotPositionExtensions
+    {
+        /// <summary>
+        /// Reports whether the position stands for a frequency, so that GetFrequency can be used.
+        /// </summary>
+        public static bool HasFrequency(this DpPlotPosition position)
+        {
+            switch (position)
+            {
+                case DpPlotPosition.F1:
+                case DpPlotPosition.F2:
+                case DpPlotPosition.DP:
+                case DpPlotPosition.GM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frequency at which a point measured with the primaries f1 and f2 is plotted, in
+        /// the unit of the primaries. For DP it is positive only while f2 is below twice f1.
+        /// </summary>
+        public static double GetFrequency(this DpPlotPosition position, double f1, double f2)
+        {
+            switch (position)
+            {
+                case DpPlotPosition.F1: return f1;
+                case DpPlotPosition.F2: return f2;
+                case DpPlotPosition.DP: return 2 * f1 - f2;
+                case DpPlotPosition.GM: return System.Math.Sqrt(f1 * f2);
+                default:
+                    throw new System.ArgumentOutOfRangeException("position", position, "The plot position does not stand for a frequency.");
+            }
+        }
+    }
 }
